The GPR+ settings list only shows the variables in the hard-coded basic and advanced ID lists. Every other variable the reader reports is read and cached, then silently dropped. A service technician has no way to see or change those settings, and a settings screen cannot tell that anything was hidden.

Add an opt-in way to also return those unlisted variables, in their own "Other Settings" group after the same localisation. Also let callers find out which cached variable IDs fall outside both curated lists. The default output must stay exactly as it is today.

Today `GetBasicVariables` fills the shared `vars` cache if it is empty, then walks every cached `DorlaviaConfigVariable`. For each one it builds a copy, gives it a translated name and translated enumeration options, and adds it to the result only if its ID is in `basic_var_ids` (1, 4, 303, 306, 338) or in `advanced_var_ids` (92, 313, 342, 331, 309, 335, 330). Anything else falls through the if/else-if with nothing done, as the inline comment "Variables in neither ID list are dropped from the result" admits. The reader reports those variables, the class caches them, and then no consumer of this method ever gets them.

Dropping by default is a reasonable choice for an end-user screen, because the curated lists are what ordinary users should touch. The weakness is that there is no way around it. A technician tool that wants the full picture has to bypass the localisation and grouping this class exists to provide. It cannot even ask which IDs were hidden.

It is also slightly wasteful. The loop translates the name of every cached variable and rebuilds the options of every enumerated one, including the ones it then throws away. The group decision is made last, after all that work.

My approach is to decide the group first. I add a private helper, `GroupForVariable`, that returns the Basic group label for IDs in `basic_var_ids` and the Advanced group label for IDs in `advanced_var_ids`. For anything else it returns an "Other Settings" label when a new public `IncludeOtherVariables` property is true, and null otherwise. The loop calls it at the top. A null result means `continue`, so a dropped variable is never copied or translated. A non-null result goes straight into `DorlaviaConfigVariable.CopyToGroup(c, group)`.

The two existing branches collapse into one `basic.Add`. The Basic and Advanced cases still pass exactly the same `Translations.GprPlus_Group_Basic_Settings` and `Translations.GprPlus_Group_Advanced_Settings` values as before.

I considered two alternatives. One is a third hard-coded ID list, but the problem is precisely variables nobody listed. The other is putting unlisted variables into the Advanced group, but that would blur the curated list with unreviewed settings.

For the Other group's label I do not touch the `Translations` class. I cannot assume it has a matching entry, and the file may not define what it calls from elsewhere. Instead I use the same `TranslationsWrapper.GetLabel(key) ?? fallback` pattern the method already uses for names and options. The key "GprPlus_Group_Other_Settings" is looked up, and the plain text "Other Settings" is used if it is missing. Once translators add the key, it is picked up without code changes.

The property defaults to false because it is an auto-property on a class that callers build with `new ValbelioGprPlus()`. Both the example program and the test suite construct it that way in their protocol arrays. Nothing they receive changes unless they opt in.

I also want callers to know whether there is anything extra to show, for example to decide whether a "show all settings" checkbox is worth offering. So I add `GetUnlistedVariableIds`. It fills the cache the same way `GetBasicVariables` does, with the same `vars == null || vars.Count < 1` test and `GetVariables()` call. It then returns, in cache order, the IDs present in neither list. It does not depend on `IncludeOtherVariables`, so it answers the same question whichever way the switch is set.

Take an example cache holding IDs 1, 92 and 500, in that order. With the present lines, the result has two entries: ID 1 in the Basic group and ID 92 in the Advanced group. ID 500 is translated and then discarded.

Under the new lines with the default of false, the result is the same two entries in the same order and with the same groups. ID 500 is now skipped before any translation. With `IncludeOtherVariables` set to true, the result has three entries: 1 (Basic), 92 (Advanced), then 500 in the Other group. Its label is the translated text or "Other Settings". Its name is the `GprPlus_Config500` translation, or the device-supplied name if that key is missing, which is what I expect for unlisted variables. `GetUnlistedVariableIds` returns a list containing just 500 in either case.

Order is worth spelling out. Today Basic and Advanced entries come out interleaved in cache order, not sorted by group. I keep that, and Other entries are interleaved the same way rather than moved to the end. A display that groups by `CopyToGroup`'s group will bucket them anyway, and reordering would change what existing callers see. The enumeration handling is untouched: the "key (label)" rewrite of `c.Value` still happens on the copy, so `SetVariable` can still extract the number. That now applies to Other variables too when they are included.

There are a few edge cases. If a variable's ID were null, the existing `(int)var.ID` cast already throws. Moving that cast to the top of the loop only makes it throw before the translation calls instead of after, and it is the same exception. An empty cache that stays empty after `GetVariables()` gives an empty result from both methods, exactly as the loop does today. Toggling `IncludeOtherVariables` does not touch the cache, so switching it between calls just changes what the next call returns, with no re-read from the device.

Some comments have to follow the code. The file header says the method returns localized, grouped copies, and it should mention the optional extra group. The `GetBasicVariables` summary should say that unlisted variables are left out unless requested, and which label they get. The inline "dropped from the result" comment becomes false and is replaced by one describing the early skip.

A test should pin several things. With the default setting, the result for a mixed cache equals today's output: same count, same order, same groups. With the switch on, the unlisted IDs appear in the Other group, in cache order, with the fallback name when no translation exists. `GetUnlistedVariableIds` returns exactly the IDs in neither list, whatever the switch says. Finally, enumeration values of included Other variables are rewritten to the "key (label)" form like the curated ones.

@@ -2,7 +2,9 @@
  * Drives the Valbelio GPR+ reader on top of ValbelioProtocol, mainly adjusting memory reporting,
  * Bluetooth status, how configuration variables are labelled for display, and which firmware
  * updater applies. GetBasicVariables reads the shared variable cache, filling it first if needed.
- * It returns localized, grouped copies so the cached originals are never relabelled.
+ * It returns localized, grouped copies so the cached originals are never relabelled. Variables outside
+ * the curated basic/advanced lists are left out unless IncludeOtherVariables is set, in which case they
+ * are returned in an extra "Other Settings" group.
  * ValbelioGprPlusSWUpdate reuses the generic ValbelioSWUpdate flow and supplies only its USB IDs
  * and storage folder name; its static helpers let the bootloader run without a connected reader.
  */
@@ -82,11 +84,49 @@
 
         private readonly List<int> advanced_var_ids = new List<int>(new int[] { 92, 313, 342, 331, 309, 335, 330 });
 
+        /// <summary>
+        /// When true, GetBasicVariables also returns the cached variables that are in neither the
+        /// basic nor the advanced ID list, grouped under an "Other Settings" heading. Defaults to
+        /// false, which keeps the curated list only.
+        /// </summary>
+        public bool IncludeOtherVariables { get; set; }
+
+        /// <summary>
+        /// Returns the display group for a variable ID, or null when the variable belongs to
+        /// neither curated list and unlisted variables are not requested.
+        /// </summary>
+        private string GroupForVariable(int id)
+        {
+            if (basic_var_ids.Contains(id)) return Translations.GprPlus_Group_Basic_Settings;
+            if (advanced_var_ids.Contains(id)) return Translations.GprPlus_Group_Advanced_Settings;
+            if (IncludeOtherVariables) return TranslationsWrapper.GetLabel("GprPlus_Group_Other_Settings") ?? "Other Settings";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in cache order, the IDs of cached variables that belong to neither the basic nor
+        /// the advanced group, filling the cache first if needed. The result does not depend on
+        /// IncludeOtherVariables.
+        /// </summary>
+        public IList<int> GetUnlistedVariableIds()
+        {
+            if (vars == null || vars.Count < 1) GetVariables();
+            List<int> ids = new List<int>();
+            foreach (DorlaviaConfigVariable var in vars)
+            {
+                int id = (int)var.ID;
+                if (!basic_var_ids.Contains(id) && !advanced_var_ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
 
         /// <summary>
         /// Works on a copy of each cached variable so the translated labels never overwrite cached
         /// names or values. Names come from the "GprPlus_Config&lt;ID&gt;" translation key, falling
-        /// back to the device-supplied name.
+        /// back to the device-supplied name. Variables in neither ID list are skipped unless
+        /// IncludeOtherVariables is set; then they are returned in an "Other Settings" group whose
+        /// label comes from the "GprPlus_Group_Other_Settings" translation key.
         /// </summary>
         public override IList<ConfigVariable> GetBasicVariables()
         {
@@ -95,6 +135,11 @@
 
             foreach (DorlaviaConfigVariable var in vars)
             {
+                // The group is decided first so variables that are left out are never copied or
+                // translated.
+                string group = GroupForVariable((int)var.ID);
+                if (group == null) continue;
+
                 DorlaviaConfigVariable c = new DorlaviaConfigVariable(var);
                 c.Name = TranslationsWrapper.GetLabel("GprPlus_Config" + c.ID) ?? var.Name;
                 if (var.IsEnumerate)
@@ -113,11 +158,7 @@
                         if (c.Value.Equals(it.Value)) c.Value = it.Key.ToString() + " (" + option_label + ")";
                     }
                 }
-                // Variables in neither ID list are dropped from the result.
-                if (basic_var_ids.Contains((int)var.ID))
-                    basic.Add(DorlaviaConfigVariable.CopyToGroup(c, Translations.GprPlus_Group_Basic_Settings));
-                else if (advanced_var_ids.Contains((int)var.ID))
-                    basic.Add(DorlaviaConfigVariable.CopyToGroup(c, Translations.GprPlus_Group_Advanced_Settings));
+                basic.Add(DorlaviaConfigVariable.CopyToGroup(c, group));
             }
             return basic;
         }
